Every new Player puts all of the game's statics back to their start values, and the tests create one for each test. For each static field, every time, it works out again by reflection whether the field is an array or a collection with an empty constructor. That answer never changes. Starting a player should cost only the resetting itself, and the restored values must stay exactly as they are today.

The static constructor walks every type of the game assembly once. It runs the class constructor of each type that has no open generic parameters and records each non-literal, non-readonly static field in a dictionary from FieldInfo to copy(f.GetValue(null)). The Player constructor then walks that dictionary and sets each field to copy(pair.Value). copy is the costly part of that loop. For each field it tests `is Array`, then `is ICollection`. For collections it calls value.GetType().GetConstructor(Type.EmptyTypes) and then Activator.CreateInstance on the type. The test base class builds a fresh Player in start(), and again whenever none exists, so this runs for every static field once per test. Most of that work is a question that has a fixed answer per field: the kind of a static's start value is set once the snapshot is taken.

I want to settle that answer once in the static constructor and keep it beside the field. A small private nested class holds the FieldInfo, the snapshot value, whether it is an array, and the parameterless ConstructorInfo when the snapshot is a collection that has one. `initial` becomes a list of these, so the per-player loop is a plain list walk instead of a dictionary enumeration. The loop clones arrays, invokes the stored constructor for collections, and otherwise sets the stored value back. I keep copy() for taking the snapshot, so its comment stays true and there is still one definition of what a start value is. I could also cache the constructor in a separate dictionary keyed by type and leave the loop alone. That would still leave the Array and ICollection tests and a lookup per field on every player. Deciding everything up front is simpler and cheaper.

The behaviour has to match copy exactly, including its order of checks. Arrays are ICollection too, so the constructor is looked up only when the snapshot is not an array. A collection type without a public parameterless constructor gets no stored constructor and is set back to the same snapshot object, just as copy returns the value unchanged today. A null start value is neither array nor collection and stays null. GetConstructor(Type.EmptyTypes) finds only public constructors, and Activator.CreateInstance(Type) needs a public one too, so the stored constructor exists exactly when the old call would have succeeded. A constructor that throws surfaces as TargetInvocationException in both cases. Fields are appended in the same order the dictionary filled, so the reset order does not change.

Two examples. Suppose a static Dictionary<string, int> holds two entries when its class constructor has run. Today the snapshot is an empty Dictionary, and each Player calls GetConstructor on it and then Activator.CreateInstance. After the change the constructor is found once, and each Player invokes it and gets a new empty Dictionary, as before. Suppose a static int[] of length 3. It is cloned from the snapshot on every Player, today and after the change, so game writes into one player's array never leak into the next.

A test should pin down that independence. It mutates an array static and a list static in one Player, builds a second Player, and checks that the array is back to its start contents and the list is empty. It should also check that a plain static holding a value is restored to that value.

@@ -16,7 +16,16 @@
 	bool down;
 	public bool quit;
 
-	static Dictionary<FieldInfo, object> initial = new Dictionary<FieldInfo, object>();
+	// One static of the game and its value at the start; how it goes back (cloned, a new empty
+	// collection, or as it is) is worked out once here, so each new player only sets values.
+	class StaticField {
+		public FieldInfo field;
+		public object value;
+		public bool array;
+		public ConstructorInfo empty;
+	}
+
+	static List<StaticField> initial = new List<StaticField>();
 
 	// The game's statics as the process starts, before any game code has run.
 	static Player() {
@@ -24,7 +33,14 @@
 			if (t.ContainsGenericParameters) continue;
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
-				if (!f.IsLiteral && !f.IsInitOnly) initial[f] = copy(f.GetValue(null));
+				if (f.IsLiteral || f.IsInitOnly) continue;
+				object value = copy(f.GetValue(null));
+				StaticField s = new StaticField();
+				s.field = f;
+				s.value = value;
+				s.array = value is Array;
+				if (!s.array && value is ICollection) s.empty = value.GetType().GetConstructor(Type.EmptyTypes);
+				initial.Add(s);
 			}
 		}
 	}
@@ -39,7 +55,12 @@
 	public Player(string saveFolder) {
 		Engine.Reset();
 		// A fresh process: every static of the game back to its initial value.
-		foreach (KeyValuePair<FieldInfo, object> pair in initial) pair.Key.SetValue(null, copy(pair.Value));
+		foreach (StaticField s in initial) {
+			object value = s.value;
+			if (s.array) value = ((Array)value).Clone();
+			else if (s.empty != null) value = s.empty.Invoke(null);
+			s.field.SetValue(null, value);
+		}
 		Assets.Reset();
 		Application.persistentDataPath = saveFolder;
 		Resources.loader = Assets.Load;
